When a user moves a group up or down in the groups list, the list reloads but the selection does not follow the group that moved. Shifting one group by several positions means finding and selecting it again after every step, and a careless repeat can move the wrong group. After a successful move, the moved group should be the only one selected, and scrolled into view where needed.

Both move handlers end the same way. When OrdenarParaCima or OrdenarParaBaixo returns true, they call ListSelect and GridAddRows and stop there. The group that moved is at hand in r, but nothing uses it after the reload, so the selection is left to whatever the grid does when its rows are supplied again. That is either a fallback to a default row or the old position, and the old position now holds a neighbour. The handlers probably take r from the current selection, so repeating the command acts on a different group from the one the user is moving.

The remedy belongs after the reload, in one helper that both directions share, because the need is identical and only the ordering call differs. I could compute the new index as the old one minus or plus one, but that assumes the displayed order always matches the stored order by exactly one step. I could also look for the same object reference, but ListSelect probably builds fresh Grupo instances. Comparing ID avoids both assumptions. I reach the underlying DataGridView through the selected row before rebinding, while there certainly is one. This relies on r coming from a selected row and on the handlers leaving early when there is none, which is worth confirming.

Take four groups A, B, C, D with D selected, and move D up, so the order becomes A, B, D, C. Under the present lines the selection ends on the first row, A, or stays at index 3, which is now C; a second move up then concerns A or C. With the new lines the loop finds D at index 2 and selects only that row, so a second move up gives A, D, B, C. Moving A down from the original order gives B, A, C, D, with A selected at index 1.

Some cases need care. When the ordering method returns false, nothing reloads and the selection is untouched, as now. If the group is no longer in the reloaded list, the loop matches nothing and the grid keeps its own choice. Setting CurrentCell brings the row into view and keeps keyboard navigation on it, but it throws for a hidden row or column, so I use the first visible column and skip that step when the row is hidden. I clear the selection after setting the current cell, so exactly one row remains selected whatever the selection mode. If several rows were selected, only the moved group stays selected afterwards.

A test should load at least three groups, move the last one up twice and check that the selected item has the same ID each time and that only one row is selected. The mirrored case for moving down, and a move at the edge of the list that returns false, should be pinned too. No public signature changes, so code that creates the control and calls FilterByRelatorio or SetFiltros still compiles as it stands.

@@ -397,8 +397,35 @@
             // left as is.
             if (r.OrdenarParaCima())
             {
-                ListSelect();
-                GridAddRows();
+                ReloadAndSelect(r);
+            }
+        }
+
+        //Recarregar a lista e manter selecionado o Grupo movido
+        private void ReloadAndSelect(Grupo d)
+        {
+            // Taken before the rebind, while the row of the moved group is still selected.
+            DataGridView view = grid.SelectedRows[0].DataGridView;
+
+            ListSelect();
+            GridAddRows();
+
+            foreach (DataGridViewRow row in view.Rows)
+            {
+                // Compared by ID, since the reload may bring new Grupo objects.
+                Grupo g = row.DataBoundItem as Grupo;
+
+                if (g == null || !g.ID.Equals(d.ID))
+                    continue;
+
+                // The current cell scrolls the row into view; it must not be a hidden one.
+                DataGridViewColumn column = view.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null && row.Visible)
+                    view.CurrentCell = row.Cells[column.Index];
+
+                view.ClearSelection();
+                row.Selected = true;
+                break;
             }
         }
 
@@ -413,8 +440,7 @@
             // Same rule as UP: the list is reloaded only when OrdenarParaBaixo reports a move.
             if (r.OrdenarParaBaixo())
             {
-                ListSelect();
-                GridAddRows();
+                ReloadAndSelect(r);
             }
         }
 
